When an authenticated REST request goes wrong, this stage leaves no trace of which request it was. An exception is passed to the error handling without a log entry, and a response with a non-success status is reported as a success in silence. A failure while reading the next token, after the caller already has its answer, looks like any other failure.

Please have the log name the method and route in these cases, with the failure's exception types, elapsed time and request flags. Keep query text and bodies out. Ordinary successful requests should add no entries, and callers must get the same results as today.

RetryOnErrorHandler is where every exception from a guarded request arrives. Today its Invoke is a single expression that wraps Services.HandleRequestError in Some. It holds the method, the route and the flags, but writes nothing down before handing over. If the error handling then recovers, this step leaves no record that anything failed or why.

HandleNextTokenResponse has a different gap. It reads Item1 and Item3 of the result tuple and skips the status code in Item2, so whatever status arrives, the caller gets Success. The request function probably turns most bad statuses into exceptions before this point, but nothing here confirms that. If one slips through, the caller receives odd JSON labelled as a success and the log has nothing to explain it.

The third case is the order of work in that same handler. The reply goes out first, and only then does Services.toNextTokenOpt look at the response. If that call throws, the exception travels to RetryOnErrorHandler like any network failure, although the caller has already been answered. Someone reading the log needs to tell those two situations apart, because in one the request failed and in the other only the follow-up did.

I want all of these entries to share one shape, so I put the formatting in a small internal static helper next to the classes that use it. Each entry starts with the word rest, the method and the route, then the detail. It goes through Log.logF with LTINFO, the call this handler already makes for ignored tokens. A higher level might suit failures better, but LTINFO is the only level I can vouch for, and a searchable prefix does most of the work.

HandleNextTokenResponse does not know the method or route, so it has to be given them. Reading them from the response's RequestMessage is tempting, but that property can be null and its address carries the query along. SendRequestAsync2 already has both values at the moment it builds the handler, so two more constructor arguments are the honest route. The class is internal and this is probably its only construction; a full build will settle that.

I considered logging every request at its start and end, which would give timings for healthy traffic too. The asPoll flag suggests that some requests repeat often, and an entry for each would probably bury the few that matter. So a response in the range 200 to 299 whose token is read without trouble adds no entry. The existing entry for a token beginning with "/" stays as it is.

For failures the elapsed time is worth having, since an immediate refusal and a long wait point to different causes. RetryOnErrorHandler is built as the guarded request starts, so a field initialiser that takes Stopwatch.GetTimestamp gives the start without another constructor parameter. I store the raw long and not a Stopwatch object because the class is marked Serializable and a plain number fits that without special handling. System.Diagnostics is already imported for DebuggerBrowsable.

For the exception itself I log the type names, following InnerException from the outside in. The outer type is often a generic wrapper and the inner one says what happened. I leave out the exception messages, because some types raised below may carry a whole response text, and I cannot judge its size or content from here. The query and the string body stay out for the same reason, even though the handler holds both.

Take a GET on the route orders/list that fails after 1200 milliseconds with an HttpRequestException wrapping a SocketException, all flags false. Under the present lines Invoke goes straight to HandleRequestError and writes nothing. Under the new ones it first writes "rest GET orders/list: failed after 1200 ms, HttpRequestException <- SocketException, poll=False, accUser=False, sharedASP=False", then makes the same HandleRequestError call with the same arguments and returns the same Some.

Now let the same route come back with status 503 and a parsed JToken. Today the caller gets Success and the status vanishes. With the change the caller still gets Success with the same data, and the log gains "rest GET orders/list: status 503 was reported to the caller as success". The bounds are inclusive, so 200 and 299 stay quiet while 199 and 300 are noted. I write this after the reply, so that logging cannot delay the caller's answer.

For the token step I catch, log and use a bare throw, so the same exception still reaches RetryOnErrorHandler. That case therefore produces two entries: one saying the reply was already sent, and the general failure entry after it. I accept the pair, because the first explains the second. Whether running the error handling after a reply is sensible at all is a separate question, and I leave that behaviour alone. The logger must not throw in either handler, which the ignored-token entry already assumes.

The comment saying that Item2 is ignored becomes untrue, as does the one listing what RetryOnErrorHandler carries, so both need new wording, and the overview at the top should mention the logging helper. Tests should pin that a 503 result still replies with Success and writes one entry, that a 200 result adds none, and that a failing token read logs and then rethrows the same exception. One more should check that a wrapped exception lists both types in order and that the query never appears. The elapsed figure should only be checked for being present and not negative.

@@ -4,7 +4,8 @@
  * a session header, delays a SendRequestAsync2 step, and wraps it in TryWithRetryAsync so that any
  * exception goes through RetryOnErrorHandler to Services.HandleRequestError. SendRequestAsync2
  * issues the request and binds its result to HandleNextTokenResponse. That handler answers the
- * caller's reply channel and may post a new token back to the shared mailbox. The remaining small
+ * caller's reply channel and may post a new token back to the shared mailbox. RequestLog writes
+ * the log lines that tie an odd status or a failure to its request. The remaining small
  * classes wrap values or functions: they complete an async with a fixed RestData, reply with a
  * stored login result, choose error text by error type, or build a JSON request body.
  */
@@ -55,6 +56,30 @@
     }
 
     /// <summary>
+    /// Writes log lines about one authenticated request. Each line starts with the method and
+    /// route; the query and the body are never passed in.
+    /// </summary>
+    internal static class RequestLog
+    {
+      internal static void Note(HttpMethod method, string route, string detail)
+      {
+        Log.logF.Invoke(Log.LogType.LTINFO, "rest " + method + " " + route + ": " + detail);
+      }
+
+      /// <summary>
+      /// Lists the type names of the exception and its inner exceptions, outermost first.
+      /// Messages are left out because they may hold a whole response text.
+      /// </summary>
+      internal static string ExceptionTypes(Exception error)
+      {
+        string types = error.GetType().Name;
+        for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+          types = types + " <- " + inner.GetType().Name;
+        return types;
+      }
+    }
+
+    /// <summary>
     /// Runs after a request finishes. It answers the waiting caller and then passes on any
     /// follow-up token taken from the response.
     /// </summary>
@@ -71,29 +96,52 @@
       /// Caller's channel. This handler replies on it exactly once, whatever the token outcome.
       /// </summary>
       public FSharpAsyncReplyChannel<CommonUtil.ResultCommon<JToken, Tuple<Services.ReqErrType, string>>> replyChannel;
+      /// <summary>
+      /// Method and route are used only to name the request in the log.
+      /// </summary>
+      public HttpMethod method;
+      public string route;
 
       internal HandleNextTokenResponse(
         FSharpMailboxProcessor<Services.RestMsg> mbox,
         string sessionToken,
-        FSharpAsyncReplyChannel<CommonUtil.ResultCommon<JToken, Tuple<Services.ReqErrType, string>>> replyChannel)
+        FSharpAsyncReplyChannel<CommonUtil.ResultCommon<JToken, Tuple<Services.ReqErrType, string>>> replyChannel,
+        HttpMethod method,
+        string route)
       {
         this.mbox = mbox;
         this.sessionToken = sessionToken;
         this.replyChannel = replyChannel;
-      }
-
-      /// <summary>
-      /// Only the response message and the JToken are read. The status code in Item2 is ignored
-      /// here, so every response that reaches this point is reported as Success.
+        this.method = method;
+        this.route = route;
+      }
+
+      /// <summary>
+      /// Every response that reaches this point is reported as Success. The status code in Item2
+      /// does not change that; a code outside 200 to 299 is only written to the log.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Tuple<HttpResponseMessage, HttpStatusCode, JToken> result)
       {
         HttpResponseMessage item1 = result.Item1;
+        int status = (int) result.Item2;
         JToken data = result.Item3;
         // The reply goes out before the token is looked at. The caller is released even if token
         // handling later fails or posts nothing.
         this.replyChannel.Reply(CommonUtil.ResultCommon<JToken, Tuple<Services.ReqErrType, string>>.NewSuccess(data));
-        FSharpOption<string> other = Services.toNextTokenOpt(item1);
+        if (status < 200 || status > 299)
+          Services.RequestLog.Note(this.method, this.route, "status " + status + " was reported to the caller as success");
+        FSharpOption<string> other;
+        try
+        {
+          other = Services.toNextTokenOpt(item1);
+        }
+        catch (Exception ex)
+        {
+          // The exception still goes to RetryOnErrorHandler. This line records that the caller
+          // already had its answer by then.
+          Services.RequestLog.Note(this.method, this.route, "reading the next token failed after the reply was sent, " + Services.RequestLog.ExceptionTypes(ex));
+          throw;
+        }
         // A token beginning with "/" is only logged and dropped. For example, "/next" produces an
         // info log entry and no mailbox message, while "abc" falls through to the post below.
         if (other != null && other.Value.StartsWith("/"))
@@ -191,18 +239,24 @@
         FSharpAsync<Tuple<HttpResponseMessage, HttpStatusCode, JToken>> request = FSharpFunc<HttpClient, FSharpList<Tuple<string, string>>>.InvokeFast<HttpMethod, Uri, FSharpOption<HttpContent>, FSharpAsync<Tuple<HttpResponseMessage, HttpStatusCode, JToken>>>(Services.RequestAsJsonToken, this.httpClient, this.headers, this.method, new Uri(Services.toUri(this.route, this.queryParams), UriKind.Relative), this.bodyOpt);
         // The handler is handed the same mailbox, session and reply channel, so its reply and any
         // token post refer to this request.
-        FSharpFunc<Tuple<HttpResponseMessage, HttpStatusCode, JToken>, FSharpAsync<Unit>> handler = (FSharpFunc<Tuple<HttpResponseMessage, HttpStatusCode, JToken>, FSharpAsync<Unit>>) new Services.HandleNextTokenResponse(this.mbox, this.sessionToken, this.replyChannel);
+        // The method and route let its log lines name the request.
+        FSharpFunc<Tuple<HttpResponseMessage, HttpStatusCode, JToken>, FSharpAsync<Unit>> handler = (FSharpFunc<Tuple<HttpResponseMessage, HttpStatusCode, JToken>, FSharpAsync<Unit>>) new Services.HandleNextTokenResponse(this.mbox, this.sessionToken, this.replyChannel, this.method, this.route);
         return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new Services.BindResponseAsync(request, handler));
       }
     }
 
     /// <summary>
     /// Exception handler for the try/with. It carries only the request description (method, route,
-    /// query, string body and flags), not the HttpClient or the HttpContent.
+    /// query, string body and flags) and a start time, not the HttpClient or the HttpContent.
     /// </summary>
     [Serializable]
     internal sealed class RetryOnErrorHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
     {
+      /// <summary>
+      /// Stopwatch timestamp taken at construction. The handler is built as the guarded request
+      /// starts, so this marks the start of the request.
+      /// </summary>
+      private readonly long startedAt = Stopwatch.GetTimestamp();
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<Unit, Unit> unAuthEvtF;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -252,7 +306,13 @@
       /// none is passed through unhandled by this filter. The async that HandleRequestError returns
       /// becomes the result of the whole try/with.
       /// </summary>
-      public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception edi) => FSharpOption<FSharpAsync<Unit>>.Some(Services.HandleRequestError(this.unAuthEvtF, this.mbox, this.isAccUser, this.sessionToken, this.method, this.route, this.queryParams, this.bOpt, this.asPoll, this.replyChannel, this.fromSharedASP, edi));
+      public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception edi)
+      {
+        long elapsedMs = (Stopwatch.GetTimestamp() - this.startedAt) * 1000L / Stopwatch.Frequency;
+        // Logged before the hand-over, so the cause is on record whatever HandleRequestError does.
+        Services.RequestLog.Note(this.method, this.route, "failed after " + elapsedMs + " ms, " + Services.RequestLog.ExceptionTypes(edi) + ", poll=" + this.asPoll + ", accUser=" + this.isAccUser + ", sharedASP=" + this.fromSharedASP);
+        return FSharpOption<FSharpAsync<Unit>>.Some(Services.HandleRequestError(this.unAuthEvtF, this.mbox, this.isAccUser, this.sessionToken, this.method, this.route, this.queryParams, this.bOpt, this.asPoll, this.replyChannel, this.fromSharedASP, edi));
+      }
     }
 
     /// <summary>
